When an activity's settings fail to load or to save, the user sees a bare dialog holding only the exception text, with no hint of which activity was involved or what was being attempted. After a failed load, nothing warns that default values may now be in place and could be saved. The trace is worse: every failure is recorded as coming from LinkManager.GetLink, which is not where it happened. Failures should name the operation and the activity, warn about defaults after a failed load, and leave a trace entry that is accurate and detailed enough to diagnose from.

There are four failure handlers involved: a SqlException handler and a general one for loading an activity, and the same pair for saving it. All four pass the raw exception message to MessageBox.Show and, when OPCOTrace is on, write a line beginning with "Error in LinkManager.GetLink". That text looks carried over from somewhere else, because the handlers belong to the Activity constructor and to Save. Anyone searching the trace for a failed save is pointed at the wrong class and the wrong operation.

The dialog has a different gap. Activities are constructed with an id and a friendly name, and probably several are built one after another for the current driver. If one fails, the user gets a message without knowing which activity it concerns, or even whether something was being read or written. The name is already at hand in every handler: the activityName argument while loading, and m_activityName while saving. Putting it in the text costs nothing.

A failed load deserves one extra sentence. Both load handlers call SetDefaults, so the object carries on with default values and looks usable. The user can then open it and save it without realising that what is on screen may not be what was stored. I want the dialog to advise reviewing the settings before saving. I word it as default values that may be in use, since I would rather not promise that every single field has been reset.

Take a load for id "3" named "Overdue Invoices" that fails with a SqlException whose message is "Timeout expired." and whose number is -2. Under the present lines the dialog says only "Timeout expired." and the trace says "Error in LinkManager.GetLink Timeout expired." Under the new lines the dialog says that the settings for activity "Overdue Invoices" could not be read from the database, gives the advice about defaults, and then shows "Timeout expired." after a blank line. The trace entry starts with "Error in Activity constructor", gives the driver Guid, then activity 3 (Overdue Invoices), and ends with "SQL error -2: Timeout expired."

For a save of the same activity that hits a NullReferenceException, the user today reads only the generic text about an object reference. With the change the dialog says first that the settings for "Overdue Invoices" could not be saved, and the exception text follows. In the general handlers I trace the exception itself and not just its message, because an unexpected failure is hard to place without its type and stack. In the SQL handlers the error number is the more useful addition, since it separates a timeout from a constraint violation without relying on the message wording.

I considered folding each pair into one handler, or moving the reporting into a shared method. The pairs now differ in what they say and in what they trace, though, and a shared method would need the operation, the ids, the wording and the exception type all passed in. Keeping the text in each handler is a little repetitive but easy to read, and it leaves the control flow alone. Rethrowing is not an option I want either: the options screen calls Save as a plain statement and the activity list is built straight from the constructor, so neither appears prepared for a new exception.

The order of work stays as it is: dialog first, then SetDefaults or the guarded Rollback, then the trace under the same OPCOTrace check. The dialog keeps its single OK button but gains a caption and an icon, a warning for loading and an error for saving. An activity name containing braces is safe, because it goes in as a format argument and is never part of the format string.

A test of this is awkward because MessageBox blocks, so the trace is the better thing to pin down. With tracing on, a failing load and a failing save should each name their own operation, the driver and the activity, and neither should mention LinkManager. A failed load should still leave the activity with its id, name and default query value.

@@ -145,23 +145,32 @@
 			}
 			catch (SqlException sqlEx) 
 			{
-				MessageBox.Show(sqlEx.Message);
+				MessageBox.Show(String.Format("The settings for activity \"{0}\" could not be read from the database. "
+					+ "Review them before saving, because default values may be in use.\n\n{1}",
+					activityName, sqlEx.Message),
+					"Load Activity Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				SetDefaults(id, activityName, queryVal, displayQuery, user);
 				if (AccountingPluginBase.OPCOTrace) 
 				{
-					string errorMessage = String.Format("Error in LinkManager.GetLink {0}",
-						sqlEx.Message);
+					string errorMessage = String.Format(
+						"Error in Activity constructor: driver {0}, activity {1} ({2}), SQL error {3}: {4}",
+						driverId, id, activityName, sqlEx.Number, sqlEx.Message);
 					AccountingPluginBase.ALFTrace.WriteLine(errorMessage); 
 				}
 			} 
 			catch (Exception ex) 
 			{
-				MessageBox.Show(ex.Message);
+				MessageBox.Show(String.Format("The settings for activity \"{0}\" could not be loaded. "
+					+ "Review them before saving, because default values may be in use.\n\n{1}",
+					activityName, ex.Message),
+					"Load Activity Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				SetDefaults(id, activityName, queryVal, displayQuery, user);
 				if (AccountingPluginBase.OPCOTrace) 
 				{
-					string errorMessage = String.Format("Error in LinkManager.GetLink {0}",
-						ex.Message);
+					//Unexpected error, so trace the type and stack as well as the message.
+					string errorMessage = String.Format(
+						"Error in Activity constructor: driver {0}, activity {1} ({2}): {3}",
+						driverId, id, activityName, ex);
 					AccountingPluginBase.ALFTrace.WriteLine(errorMessage); 
 				}
 			} 
@@ -305,29 +314,38 @@
 			}
 			catch (SqlException sqlEx) 
 			{
-				MessageBox.Show(sqlEx.Message);
+				MessageBox.Show(String.Format(
+					"The settings for activity \"{0}\" could not be saved to the database.\n\n{1}",
+					m_activityName, sqlEx.Message),
+					"Save Activity Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				if (transaction != null && transaction.Connection != null)
 				{
 					transaction.Rollback();
 				}
 				if (AccountingPluginBase.OPCOTrace) 
 				{
-					string errorMessage = String.Format("Error in LinkManager.GetLink {0}",
-						sqlEx.Message);
+					string errorMessage = String.Format(
+						"Error in Activity.Save: driver {0}, activity {1} ({2}), SQL error {3}: {4}",
+						driverId, m_id, m_activityName, sqlEx.Number, sqlEx.Message);
 					AccountingPluginBase.ALFTrace.WriteLine(errorMessage); 
 				}
 			} 
 			catch (Exception ex) 
 			{
-				MessageBox.Show(ex.Message);
+				MessageBox.Show(String.Format(
+					"The settings for activity \"{0}\" could not be saved.\n\n{1}",
+					m_activityName, ex.Message),
+					"Save Activity Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				if (transaction != null && transaction.Connection != null)
 				{
 					transaction.Rollback();
 				}
 				if (AccountingPluginBase.OPCOTrace) 
 				{
-					string errorMessage = String.Format("Error in LinkManager.GetLink {0}",
-						ex.Message);
+					//Unexpected error, so trace the type and stack as well as the message.
+					string errorMessage = String.Format(
+						"Error in Activity.Save: driver {0}, activity {1} ({2}): {3}",
+						driverId, m_id, m_activityName, ex);
 					AccountingPluginBase.ALFTrace.WriteLine(errorMessage); 
 				}
 			}
